Errors from loading or saving a parameter configuration file say too little and sometimes escape entirely. If a config file exists but is locked or unreadable, or the target of a save is read-only or in a missing folder, the failure is thrown straight out to the form or session loader rather than coming back as an error result. A bad record reports only a field name and line number. It does not show the bad text or which file it came from. A failed save does not say that the file may already be half-written.

Read and Write both return an Errors value, and their callers are built around that. The config form checks the result of Read and Write, and the session loader fills a target's parameter list through Read and looks at the Errors it gets back. The contract is that problems come back as data, not as exceptions. The present code breaks that contract in one common case. Read builds its StreamReader before the try starts, and Write builds its StreamWriter before its try starts. Open only checks File.Exists. A file can exist and still fail to open: another program may hold it, the user may lack permission, or a save dialog may point at a read-only file or a folder that has gone away. In those cases the constructor throws, and the exception goes straight past the Errors contract to a caller that probably does not expect it.

The second weakness is what the messages say when Read does catch something. Each parse failure becomes a message like "Invalid Max Value (8) on line 4", and the catch wraps it in FILE_CONTENTS unchanged. The message names neither the file nor the offending text. A session can pull its config from a path stored in its settings, so the user may not even know which file is at fault. They then have to open it, count lines, and guess which comma-separated cell held the bad number. "Missing fields on line N" has the same gap: it does not say how many fields were found against the eleven the check requires.

The third weakness is in Write. Its catch maps everything to FILE_READ_WRITE, which is fine. But by the time the loop runs, the writer was opened with append set to false, so the existing file has already been truncated. An exception partway through the loop leaves a file holding only some of the parameters, and the message gives no hint of that.

For Read, I move the reader's construction inside the try and declare sr as null beforehand. Closing then moves into a finally guarded by a null check. A failed open leaves sr null, and the unconditional sr.Close() in the old layout would throw a NullReferenceException in that case. I also split the catch. IOException and UnauthorizedAccessException, from opening or from reading mid-file, become FILE_READ_WRITE, the same code Write already uses for I/O trouble. Anything else stays FILE_CONTENTS as before. The old comment claimed that a reader failure became a contents error. That was misleading, because a locked file says nothing about its contents, so the comment goes with the split. Parse errors are thrown as plain Exception and match neither of the new, more specific catches, so every existing parse path still lands on FILE_CONTENTS.

One consequence is worth stating. parms is still assigned its new empty list before the try, though before it was assigned only after the reader had been built. A file that exists but cannot be opened therefore now leaves the caller with an empty list and a FILE_READ_WRITE error, where before the caller got an exception and an untouched list. The summary comment says parms is replaced only when the file exists, and that stays true. The session loader passes its target's list by ref, so after such a failure that list is empty instead of stale. That matches what already happens after a bad first record.

For the message text, I considered rewriting each of the eleven throw statements to include its own field value. They sit three lines apart, and changing them all would rewrite most of the parse block for a repetitive gain. Instead, line becomes initialised to null so the catch can read it. The catch then appends the trimmed record being parsed. That covers every field at once, and it also covers exceptions thrown by OzParamConfig's own setters, which carry no line number. The only individual message I change is "Missing fields", which gains the found count and the eleven-field minimum. The record text alone makes the user count commas.

A small helper prefixes any message with the quoted file name, matching the quoting Open already uses in its "does not exist" message. Every Read and Write error, whether contents or I/O, then names its file in the same style.

For Write, the writer's construction moves inside the existing try, so open failures reach the existing FILE_READ_WRITE catch. Close moves into a finally with a null check. A counter goes up after each WriteLine. When the writer was actually opened, the catch appends how many parameters were written before the failure, which tells the user the file is partial. When the open itself failed, nothing is appended, because the file was never touched. I count written records rather than printing a total so the catch does not depend on parms itself.

Take a record on line 4 of a file at C:\cfg\a.csv with ninth field "abc": "12,1,Gain,Loop gain,dB,1.5,1,0,abc,2,0,False". Today Read returns FILE_CONTENTS with "Invalid Max Value (8) on line 4". Afterwards it returns FILE_CONTENTS with the quoted path, a colon, "Invalid Max Value (8) on line 4", then " in record " and the quoted record. For a truncated line "3,1,Gain,x,dB,1,1,0", Split yields 8 fields, so the text becomes "Missing fields on line N (found 8, at least 11 required)" with the same prefix and record appended.

Now take a file that another process holds open exclusively. Today the StreamReader constructor throws an IOException out of Read. Afterwards Read returns FILE_READ_WRITE whose message is the quoted path followed by the system's IOException text. On the save side, a read-only target throws UnauthorizedAccessException from the StreamWriter constructor. That currently escapes Write. It now comes back as FILE_READ_WRITE with the path prefixed and no "file is incomplete" note.

Tests should cover a bad numeric field and check that the message contains the path, the line number and the record. They should cover a short record and check the found count. They should open a file with FileShare.None and call Read, expecting FILE_READ_WRITE rather than an exception. They should call Write to a path in a nonexistent directory, expecting FILE_READ_WRITE with no "file is incomplete" suffix. A file of valid records must still read back with an empty Errors and the same parameters. Nothing about the stored format changes: field order, separators, encodings and invariant-culture floats all stay as they are.

@@ -30,14 +30,18 @@
             Errors readError = Open(fileName);
             if (!readError.ErrExists)
             {
-                string line;
+                // line keeps the record being parsed so a failure can quote it.
+                string line = null;
                 string[] fields;
-                StreamReader sr = new StreamReader(fileName, Encoding.GetEncoding(1252));
+                // The reader is opened inside the try, so a file that exists but is locked or
+                // unreadable comes back as an Errors instead of escaping to the caller.
+                StreamReader sr = null;
                 parms = new List<OzParamConfig>();
                 OzParamConfig parm;
                 int lineCnt = 0;
                 try
                 {
+                    sr = new StreamReader(fileName, Encoding.GetEncoding(1252));
                     while (!sr.EndOfStream)
                     {
                         lineCnt++;
@@ -118,21 +122,39 @@
                             }
                             else
                             {
-                                // error return
-                                throw new Exception("Missing fields on line " + lineCnt.ToString());
+                                // error return; say how many fields were found against the 11
+                                // that are required so a truncated record is easy to spot.
+                                throw new Exception("Missing fields on line " + lineCnt.ToString() +
+                                    " (found " + fields.Length.ToString() + ", at least 11 required)");
                             }
                         }
                     }
                 }
+                catch (IOException e)
+                {
+                    // The file exists but could not be opened or read; that is an access
+                    // problem, not bad contents.
+                    readError = new Errors(OzErrors.FILE_READ_WRITE, FileMessage(fileName, e.Message));
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    readError = new Errors(OzErrors.FILE_READ_WRITE, FileMessage(fileName, e.Message));
+                }
                 catch (Exception e)
                 {
-                    // Any throw, from parsing or from the reader, ends the loop; the line number
-                    // in its message points at the failing record.
-                    readError = new Errors(OzErrors.FILE_CONTENTS, e.Message);
-                }
-                // Reached on both the success and the failure path, because the catch absorbs the
-                // exception.
-                sr.Close();
+                    // A parse failure ends the loop; the line number in its message points at the
+                    // failing record, and the record itself is quoted so the bad value is visible.
+                    string msg = e.Message;
+                    if (line != null)
+                        msg = msg + " in record \"" + line.Trim() + "\"";
+                    readError = new Errors(OzErrors.FILE_CONTENTS, FileMessage(fileName, msg));
+                }
+                finally
+                {
+                    // sr is still null when the file could not be opened.
+                    if (sr != null)
+                        sr.Close();
+                }
             }
             return readError;
         }
@@ -147,10 +169,13 @@
                 writError = new Errors();
                 string line;
                 string[] fields;
-                // Append is false, so an existing file is replaced rather than extended.
-                StreamWriter sw = new StreamWriter(fileName, false, Encoding.Unicode); // separator is cell boundaries
+                StreamWriter sw = null;
+                int written = 0;
                 try
                 {
+                    // Opened inside the try so a read-only file or missing directory comes back
+                    // as FILE_READ_WRITE. Append is false, so an existing file is replaced.
+                    sw = new StreamWriter(fileName, false, Encoding.Unicode); // separator is cell boundaries
                     foreach (OzParamConfig parm in parms)
                     {
                         // Twelve fields, 0 to 11, in the same order Read parses them; no field 12
@@ -178,13 +203,23 @@
                         line = line.Substring(0, line.Length - 1); // get rid of last comma
                         line.Trim();
                         sw.WriteLine(line);
+                        written++;
                     }
                 }
                 catch (Exception e)
                 {
-                    writError = new Errors(OzErrors.FILE_READ_WRITE, e.Message);
-                }
-                sw.Close();
+                    // Once the writer is open the old file is already truncated, so say how many
+                    // records made it out before the failure.
+                    string msg = e.Message;
+                    if (sw != null)
+                        msg = msg + " (file is incomplete after writing " + written.ToString() + " parameters)";
+                    writError = new Errors(OzErrors.FILE_READ_WRITE, FileMessage(fileName, msg));
+                }
+                finally
+                {
+                    if (sw != null)
+                        sw.Close();
+                }
             }
             return writError;
 
@@ -201,5 +236,14 @@
                 err = new Errors(OzErrors.FILE_DOES_NOT_EXIST, "\"" + fileName + "\" does not exist.");
             return err;
         }
+
+        /// <summary>
+        /// Prefixes a message with the quoted file name, in the same form Open uses, so the caller
+        /// can tell which config file failed.
+        /// </summary>
+        static string FileMessage(string fileName, string message)
+        {
+            return "\"" + fileName + "\": " + message;
+        }
     }
 }
